The journal carries both the medicine schedule (meds) and the marks the phone records when a dose is taken (taken), but nothing relates the two. Anyone who wants to see which scheduled doses were skipped on a given day has to cross-match names, doses and times by hand. The journal should be able to list the scheduled medicines that have no taken mark for a day, in schedule order. There should also be a way to leave out doses that are not yet due at a given moment, so that today's evening dose is not reported as missed in the morning.

Today the journal model only holds data. Medicine has time, name and dose. TakenMark has ts, day, time, name and dose. Journal exposes meds and taken as plain arrays. The only behaviour on Journal is Parse, ReportDay and LocalTime. Elsewhere in the program the meds are listed ordered by time and the taken marks by ts. Nothing says which planned dose a mark belongs to, or which planned doses have no mark. That question is the obvious next one to ask of this data, and it belongs with the records themselves rather than in a form.

A mark carries both a ts and its own time. The dashboard shows the clock time derived from ts next to t.time, so t.time is probably the scheduled time the mark answers, copied from the plan. I therefore relate a mark to a medicine when time, name and dose all agree. This comparison goes on Medicine as Matches(TakenMark), with plain string equality, which is ordinal and case-sensitive. A null mark does not match. Matching on name alone would treat two doses of the same drug at 08:00 and 20:00 as one. Matching on ts would need a tolerance window that the data gives no basis for.

On Journal I add Missed(DateTime day). It formats the date part as yyyy-MM-dd with the invariant culture, the same shape ReportDay() parses. It walks meds in their stored order and keeps every medicine for which no mark in taken has that day and matches. I assume TakenMark.day uses the same yyyy-MM-dd text as reportDay and Reading.day. Readings are filtered by ordinal comparison against such keys, so this is probably right, but it still has to be checked against what the phone writes. Null elements in either array are skipped, because a JSON array may contain null and Parse does not look inside the arrays.

The option is MissedBy(DateTime moment). For the current day, a dose scheduled later than now should not count yet. MissedBy formats moment as HH:mm and drops every medicine whose time compares ordinally greater than that text. Both public methods delegate to one private Missed(DateTime, string until), where until is null for the whole-day form. The ordinal comparison relies on the times being zero-padded 24-hour text. The existing OrderBy(m => m.time) on the dashboard suggests they sort that way. A medicine with a null time compares as earlier than any clock text under CompareOrdinal, so MissedBy always counts it as due.

One trap is particular to this class. The comment in Parse says Mono's serializer skips reportDay because a method named ReportDay() exists. New public members must not share a name, ignoring case, with any JSON key, or they could silently drop a field. None of missed, missedBy or matches is a key of the journal or of a medicine, so deserialisation is unaffected. For the same reason I add methods rather than properties, so the serializer has no new member to try to fill.

The methods read meds and taken directly. A Journal that came through Parse has both arrays non-null, because Parse refuses null for each. A Journal built by hand with those fields left null would throw NullReferenceException here. That matches how the rest of the code already treats these arrays. Parse, ReportDay, LocalTime and the serialised shape stay as they are. I also extend the header comment so it still describes everything the file does.

Take meds [08:00 Aspirin 100 mg, 20:00 Aspirin 100 mg] and taken [{day "2024-03-05", time "08:00", name "Aspirin", dose "100 mg"}]. Today the only way to see the gap is to compare the lists by eye. Missed(new DateTime(2024, 3, 5)) gives the single 20:00 medicine. MissedBy(new DateTime(2024, 3, 5, 12, 30, 0)) compares "20:00" with "12:30", skips the evening dose and gives an empty array. Missed(new DateTime(2024, 3, 6)) gives both medicines, because no mark carries that day.

A test should pin down several things. Matching needs all three fields: a mark with the right name but dose "50 mg" does not count. The result keeps the order of meds. The day key is built with invariant digits even under a culture with other calendars or separators. MissedBy at exactly "20:00" includes the 20:00 dose. Null entries in either array are ignored. It should also check that a journal round-tripped through Parse still fills reportDay and every array after the new members exist.

@@ -3,6 +3,8 @@
  * keys, and refuses input that is not such a journal. Parse reads the text once into a dictionary,
  * then converts that dictionary to Journal, and keeps the dictionary to set reportDay by hand. The
  * other classes are the nested records, and Connection holds the separately saved link settings.
+ * Journal can also list the scheduled medicines that have no taken mark on a day, to show missed
+ * doses.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,39 @@
             // time zone, so ts 0 gives the epoch moved by the local offset.
             return DateTimeOffset.FromUnixTimeMilliseconds(ts).LocalDateTime;
         }
+
+        /// <summary>
+        /// The medicines from meds that have no mark in taken on the given day, in the order of
+        /// meds. Only the date part of day is used; it is written yyyy-MM-dd, the form of reportDay.
+        /// </summary>
+        public Medicine[] Missed(DateTime day)
+        {
+            return Missed(day, null);
+        }
+
+        /// <summary>
+        /// Like Missed, but leaves out medicines whose time, compared as HH:mm text, is later than
+        /// moment, so a dose that is not yet due is not reported.
+        /// </summary>
+        public Medicine[] MissedBy(DateTime moment)
+        {
+            return Missed(moment, moment.ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        private Medicine[] Missed(DateTime day, string until)
+        {
+            var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var missed = new List<Medicine>();
+            foreach (var med in meds)
+            {
+                if (med == null || (until != null && string.CompareOrdinal(med.time, until) > 0)) continue;
+                var found = false;
+                foreach (var mark in taken)
+                    if (mark != null && mark.day == key && med.Matches(mark)) { found = true; break; }
+                if (!found) missed.Add(med);
+            }
+            return missed.ToArray();
+        }
     }
 
     public sealed class Reading
@@ -95,6 +130,15 @@
         public string time;
         public string name;
         public string dose;
+
+        /// <summary>
+        /// A mark belongs to this medicine when its time, name and dose all equal this medicine's,
+        /// compared exactly; a null mark belongs to none.
+        /// </summary>
+        public bool Matches(TakenMark mark)
+        {
+            return mark != null && mark.time == time && mark.name == name && mark.dose == dose;
+        }
     }
 
     public sealed class TakenMark
